A window that starts listening after an adapter has sent its UI or tray menu XML has no way to get it and stays blank until the next send. Let code holding an adapter read the UI XML and tray menu XML it most recently sent.

SendUpdateTrayMenuEvent and SendUIRefreshEvent pass their string to whichever handlers are attached at that moment and then forget it. If UpdateTrayMenu or UIRefresh is null, the XML is dropped after the log call. This matters most at start-up, because the constructor initializes the UI before it returns, and that initialization probably sends a first refresh or menu. A handler attached after construction misses it. A handler attached earlier does receive it, but with a sender that the creating code has not yet been able to store in a variable.

I want the adapter to remember the last string of each kind and expose it through two read-only properties, LastUIXml and LastTrayMenuXml. The alternative is to replay the last value whenever a handler is attached, but that would make existing subscribers receive calls they do not get today. Properties leave delivery alone, and a caller that wants the current state asks the specific adapter for it. I limit this to the UI and the menu, since each describes something currently on display. Data XML is more likely a one-off message, where a remembered value would mislead.

The assignment belongs before the null check, so that it happens without subscribers, and before the handlers run, so that the property is already current inside them and survives a handler that throws. The properties need no initializer: null means nothing has been sent yet, although an explicitly sent null looks the same. A subclass that overrides a Send method without calling the base version would not update the property, so any such override still has to be checked.

Take SendUIRefreshEvent("<ui/>") with no handler attached. Today the string reaches nobody and cannot be recovered; with the property, LastUIXml returns "<ui/>" afterwards. If "<ui2/>" follows, handlers attached by then receive it as before and LastUIXml returns "<ui2/>". A test should pin down both cases, the same behaviour for the menu, and that two adapters keep separate values.

@@ -68,6 +68,9 @@
             Logger.Log(Level.INFO, new Token("CTIConnector"),
                 "ElderixAdapterBase::SendUpdateTrayMenuEvent: Sending updated menu.");
 
+            // Stored first, so the property is already current while the handlers run.
+            LastTrayMenuXml = Menu;
+
             if (UpdateTrayMenu != null)
                 UpdateTrayMenu(this, Menu);
         }
@@ -77,9 +80,23 @@
             Logger.Log(Level.INFO, new Token("CTIConnector"),
                 $"ElderixAdapterBase::SendUIRefreshEvent(xml: {xml})");
 
+            // Stored first, so the property is already current while the handlers run.
+            LastUIXml = xml;
+
             if (UIRefresh != null)
                 UIRefresh(this, xml);
         }
+
+        /// <summary>
+        /// UI XML most recently sent by this adapter, or null if none has been sent. Lets a
+        /// subscriber that attached late draw the current UI without waiting for a refresh.
+        /// </summary>
+        public String LastUIXml { get; private set; }
+
+        /// <summary>
+        /// Tray menu XML most recently sent by this adapter, or null if none has been sent.
+        /// </summary>
+        public String LastTrayMenuXml { get; private set; }
 
         public ElderixAdapterBase()
         {
